The calculation step of the daily turnover view repeats itself heavily. The test for type B rows, and for B rows with a collective status, is written out again in almost every total column. The same "percent of a base, rounded to two places away from zero" formula appears about a dozen times. The branch-total condition is spelled out twice and has to stay in step by hand. The wanted outcome is a calculation step where each rule is stated once, so later changes to a column cannot quietly miss one copy. Every computed value and every row of the result must stay the same.

fTableKalkulieren currently builds its summary rows from one list of DDGroupField definitions, oGroupTotals. That list is shared by the per-editor rows, the grand total and the branch totals. Most of its entries decide per row whether the row is a type B document. They do it with the full expression row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B"), repeated inline in the main columns xekpreis, xrohertrag, xekpreisP, xrohertragP and xnetto, in the B columns, and in xVersDiff, xIntKost and xVersand. The S columns repeat that test and add !row.GetStringEndTrimmed("bssammstat").EqualsUpperTrimmed(" ") on top. A reader has to compare a dozen long lines character by character to confirm they all mean the same thing. Anyone changing the B rule, for example to treat another document type the same way, has to find every copy.

The percentage section has the same weakness. Each of the six columns under _ve027Handelsspanne, the six in the else branch, and the two xRohProzMitV variants compute Math.Round(profit * 100 / Math.Abs(basis), 2, MidpointRounding.AwayFromZero), each time with different operands. The only parts that really differ between these lines are the guard, the profit and the base. The shared arithmetic hides them. One slip in a single copy, such as a missing Math.Abs or a different midpoint mode, would produce a column that disagrees with its neighbours, and nothing would point at it.

The third repetition is the branch-total condition. The code tests string.IsNullOrWhiteSpace(xml), an empty branch filter from GetBranchFilterFromSearchTerms and ExeStart.DDfil.LFILIALENDA once to decide whether oTableSumFil is built. It tests the whole thing again later to decide whether oTableSumFil is added to coll. The comment on the second copy already admits the two must match. If they ever drifted, the second block could call SelectFields on a null oTableSumFil.

I deal with all three inside this one method. For the B tests I introduce two small private predicates next to the other private helpers. IsDocumentTypeB wraps the bsbeltyp comparison. IsDocumentTypeBWithSammstat is IsDocumentTypeB plus the existing bssammstat comparison, copied exactly, including the comparison against a single blank. Each group field keeps its own sum, its own ternary and its own choice between 0m and 0M. Only the repeated condition is replaced by a call. The list keeps its order, so the columns of the summary rows keep their order too.

I considered going one step further and turning the whole "sum this column except for B rows" pattern into a helper that takes the group and a column name. That would shorten the list even more. However, the lambdas receive whatever GroupByFlex passes as the group, and I would have to commit to a concrete parameter type for it in a new signature. Keeping the existing group.Sum(...) calls and only naming the row test avoids that, and it already removes the part that is easy to get wrong.

For the percentages I add GetRoundedPercentage(decimal profit, decimal basis), which returns Math.Round(profit * 100 / Math.Abs(basis), 2, MidpointRounding.AwayFromZero). Every guard stays exactly where it is and as it is, at the call site. That includes the IsFieldEmpty calls with one or two field names, and the explicit check that xekpreis plus xek2minusek is zero for xRohProzVonEk2 in the cost-based branch. I do not fold the guard into the helper. IsFieldEmpty is a library method whose exact meaning for two fields I would only be guessing at. Some callers also guard on something other than the base itself: xRohProzMitV in the cost-based case checks xekpreis and xekpreisS but divides by xekpreis plus xIntKost. That pairing stays as it is, because this work only restructures and must not change results. The helper's summary states that callers are expected to rule out a zero base.

The arithmetic stays identical. Before, a combined profit like xrohertrag minus xek2minusek was written in parentheses and then multiplied by 100. Now the same difference is passed as the profit argument and multiplied inside the helper. Decimal evaluation order is the same: subtract, multiply, divide by the absolute base, round. The ternaries still mix the literal 0 with a decimal result, so the value written into the cell is still a decimal.

For the branch totals I compute a local bool, withBranchTotals, at the place where the first check stands today, and use it in both places. Between the two checks the method only groups and selects rows. It does not touch the xml field or the search terms, and LFILIALENDA is presumably a fixed setting for the run. So evaluating the condition once gives the same answer the second evaluation gives today. It also guarantees that oTableSumFil is non-null whenever it is used. I update both comments. The first now says the decision is taken once and reused. The second no longer claims to repeat a condition.

Here is one worked example for the totals. Take a first-level group with bsbeltyp "B", bssammstat "A" and xnetto 50. Today the xnetto total gives 0m for it, xnettoB gives 50 and xnettoS gives 50. With the predicates, IsDocumentTypeB is true, so xnetto again gives 0m, and xnettoB and xnettoS give 50. A group with bsbeltyp "F" and xnetto 100 adds 100 to xnetto and nothing to the B or S columns, exactly as before. A "B" row with a blank bssammstat counts in xnettoB but not in xnettoS in both versions.

For the percentages, take the margin mode (_ve027Handelsspanne set) with xrohertrag 50 and xnetto 200. The current line gives Math.Round(50 * 100 / 200, 2, AwayFromZero) = 25.00. GetRoundedPercentage(50, 200) gives 25.00 as well. With xnetto -200 both give 25.00, because the base goes through Math.Abs. Profit 1 on a base of 3 gives 33.33 in both. In cost mode with xrohertrag 10, xek2minusek 4 and xekpreis 20, xRohProzVonEk2 is (10 - 4) * 100 / |24| = 25.00 today. The call with profit 6 and base 24 gives 25.00 too.

Nothing outside fTableKalkulieren changes. fBuildSqlSelect, the column list in finalSort, the sort by columnIdForOrdering, FillOrderColumn, AddDynamicColumns and FilterRowsByEditor are untouched. No protected or public member changes signature. The new helpers are private instance methods in the Private Methods region, written with block bodies like the helpers around them. They use only DataRow extension calls and Math members that the file already calls, so no new using directive is needed.

There are still edge cases to think about. An empty bsbeltyp still fails the B test, so such rows still count in the main columns. Because the bssammstat comparison moves into the predicate unchanged, a value that only contains spaces is treated exactly as today. The xek2minusek and count columns never checked the document type, and they keep using plain sums. The xRohMitVers line and the licence check around the xRohProzMitV block stay as they are. Only the two percentage expressions inside that block are rewritten.

A test should pin down that every summary column is unchanged for a mixed input. Feed fTableKalkulieren a small table with F, G and B rows, some B rows with and some without bssammstat, in two branches. Compare the totals and percentage columns of the per-editor, grand-total and branch rows against the current output, in both the margin mode and the cost mode. It should cover a negative base, a midpoint value such as 0.125 that must round to 0.13, and a zero base where the guard yields 0. A second case should run with a non-empty xml term or branch filter and confirm that no row with xSort "1" appears.

@@ -314,31 +314,31 @@
             // filled after sorting.
             var oGroupTotals = new List<DDGroupField>
             {
-                new DDGroupField("xekpreis", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") ? 0m : row.Field<decimal>("xekpreis"))),
-                new DDGroupField("xrohertrag", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") ? 0m : row.Field<decimal>("xrohertrag"))),
-                new DDGroupField("xekpreisP", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") ? 0m : row.Field<decimal>("xekpreisP"))),
-                new DDGroupField("xrohertragP", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") ? 0m : row.Field<decimal>("xrohertragP"))),
+                new DDGroupField("xekpreis", group => group.Sum(row => IsDocumentTypeB(row) ? 0m : row.Field<decimal>("xekpreis"))),
+                new DDGroupField("xrohertrag", group => group.Sum(row => IsDocumentTypeB(row) ? 0m : row.Field<decimal>("xrohertrag"))),
+                new DDGroupField("xekpreisP", group => group.Sum(row => IsDocumentTypeB(row) ? 0m : row.Field<decimal>("xekpreisP"))),
+                new DDGroupField("xrohertragP", group => group.Sum(row => IsDocumentTypeB(row) ? 0m : row.Field<decimal>("xrohertragP"))),
                 new DDGroupField("xek2minusek", group => group.Sum(row => row.GetDec("xek2minusek"))),
                 new DDGroupField("xrohproz", _ => 0m),
                 new DDGroupField("xrohprozP", _ => 0m),
                 new DDGroupField("xRohProzVonEk2", _ => 0m),
-                new DDGroupField("xnetto", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") ? 0m : row.Field<decimal>("xnetto"))),
-                new DDGroupField("xekpreisB", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") ? row.Field<decimal>("xekpreis") : 0m)),
-                new DDGroupField("xrohertragB", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") ? row.Field<decimal>("xrohertrag") : 0m)),
+                new DDGroupField("xnetto", group => group.Sum(row => IsDocumentTypeB(row) ? 0m : row.Field<decimal>("xnetto"))),
+                new DDGroupField("xekpreisB", group => group.Sum(row => IsDocumentTypeB(row) ? row.Field<decimal>("xekpreis") : 0m)),
+                new DDGroupField("xrohertragB", group => group.Sum(row => IsDocumentTypeB(row) ? row.Field<decimal>("xrohertrag") : 0m)),
                 new DDGroupField("xrohprozB", _ => 0m),
-                new DDGroupField("xnettoB", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") ? row.Field<decimal>("xnetto") : 0m)),
-                new DDGroupField("xekpreisS", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") && !row.GetStringEndTrimmed("bssammstat").EqualsUpperTrimmed(" ") ? row.Field<decimal>("xekpreis") : 0m)),
-                new DDGroupField("xrohertragS", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") && !row.GetStringEndTrimmed("bssammstat").EqualsUpperTrimmed(" ") ? row.Field<decimal>("xrohertrag") : 0m)),
+                new DDGroupField("xnettoB", group => group.Sum(row => IsDocumentTypeB(row) ? row.Field<decimal>("xnetto") : 0m)),
+                new DDGroupField("xekpreisS", group => group.Sum(row => IsDocumentTypeBWithSammstat(row) ? row.Field<decimal>("xekpreis") : 0m)),
+                new DDGroupField("xrohertragS", group => group.Sum(row => IsDocumentTypeBWithSammstat(row) ? row.Field<decimal>("xrohertrag") : 0m)),
                 new DDGroupField("xrohprozS", _ => 0m),
-                new DDGroupField("xnettoS", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") && !row.GetStringEndTrimmed("bssammstat").EqualsUpperTrimmed(" ") ? row.Field<decimal>("xnetto") : 0m)),
+                new DDGroupField("xnettoS", group => group.Sum(row => IsDocumentTypeBWithSammstat(row) ? row.Field<decimal>("xnetto") : 0m)),
                 new DDGroupField("xrohprozG", _ => 0m),
                 new DDGroupField("bsfil", group => group.Max(row => row.GetStringEndTrimmed("bsfil"))),
                 new DDGroupField("xCountFG", group => group.Sum(row => row.GetInt("xCountFG"))),
                 new DDGroupField("xCountBohneSa", group => group.Sum(row => row.GetInt("xCountBohneSa"))),
                 new DDGroupField("xCountSa", group => group.Sum(row => row.GetInt("xCountSa"))),
-                new DDGroupField("xVersDiff", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") ? 0M : row.Field<decimal>("xVersDiff"))),
-                new DDGroupField("xIntKost", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") ? 0M : row.Field<decimal>("xIntKost"))),
-                new DDGroupField("xVersand", group => group.Sum(row => row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B") ? 0M : row.Field<decimal>("xVersand"))),
+                new DDGroupField("xVersDiff", group => group.Sum(row => IsDocumentTypeB(row) ? 0M : row.Field<decimal>("xVersDiff"))),
+                new DDGroupField("xIntKost", group => group.Sum(row => IsDocumentTypeB(row) ? 0M : row.Field<decimal>("xIntKost"))),
+                new DDGroupField("xVersand", group => group.Sum(row => IsDocumentTypeB(row) ? 0M : row.Field<decimal>("xVersand"))),
                 new DDGroupField("xRohMitVers", _ => 0m),
                 new DDGroupField("xRohProzMitV", _ => 0m)
             };
@@ -364,11 +364,12 @@
 
             IEnumerable<DataRow> oTableSumFil = null;
             // Branch totals are built only when there is no xml term and no branch filter, and
-            // LFILIALENDA is set. Each branch total row has xbnummer 0 and the branch code as its
-            // name.
-            if (string.IsNullOrWhiteSpace(xml)
+            // LFILIALENDA is set. The decision is taken once here and reused when the result rows
+            // are collected. Each branch total row has xbnummer 0 and the branch code as its name.
+            bool withBranchTotals = string.IsNullOrWhiteSpace(xml)
                 && string.IsNullOrWhiteSpace(GetBranchFilterFromSearchTerms(ecSuchBegriffe))
-                && ExeStart.DDfil.LFILIALENDA)
+                && ExeStart.DDfil.LFILIALENDA;
+            if (withBranchTotals)
             {
                 var oGroupOverallFil = new List<DDGroupField>
                 {
@@ -415,10 +416,8 @@
             var coll = new List<DataRow>();
             coll.AddRange(oTableSums.SelectFields(finalSort)); // zusammengefasste Bearbeiter
             coll.AddRange(oTableSums1.SelectFields(finalSort)); // Summe aller Bearbeiter
-            // The same condition as the branch totals above, which exist only then.
-            if (string.IsNullOrWhiteSpace(xml)
-                && string.IsNullOrWhiteSpace(GetBranchFilterFromSearchTerms(ecSuchBegriffe))
-                && ExeStart.DDfil.LFILIALENDA)
+            // Branch totals exist only when they were built above.
+            if (withBranchTotals)
             {
                 coll.AddRange(oTableSumFil.SelectFields(finalSort)); // Summe aller Filialen
             }
@@ -438,25 +437,25 @@
             // places away from zero.
             if (ExeStart.DDve._ve027Handelsspanne)
             {
-                oTable.ReplaceAll(dataRow => dataRow["xrohproz"] = dataRow.IsFieldEmpty("xnetto") ? 0 : Math.Round(dataRow.GetDec("xrohertrag") * 100 / Math.Abs(dataRow.GetDec("xnetto")), 2, MidpointRounding.AwayFromZero));
-                oTable.ReplaceAll(dataRow => dataRow["xRohProzVonEk2"] = dataRow.IsFieldEmpty("xnetto") ? 0 : Math.Round((dataRow.GetDec("xrohertrag") - dataRow.GetDec("xek2minusek")) * 100 / Math.Abs(dataRow.GetDec("xnetto")), 2, MidpointRounding.AwayFromZero));
-                oTable.ReplaceAll(dataRow => dataRow["xrohprozP"] = dataRow.IsFieldEmpty("xnetto") ? 0 : Math.Round(dataRow.GetDec("xRohErtragP") * 100 / Math.Abs(dataRow.GetDec("xnetto")), 2, MidpointRounding.AwayFromZero));
-                oTable.ReplaceAll(dataRow => dataRow["xrohprozB"] = dataRow.IsFieldEmpty("xnettoB") ? 0 : Math.Round(dataRow.GetDec("xrohertragB") * 100 / Math.Abs(dataRow.GetDec("xnettoB")), 2, MidpointRounding.AwayFromZero));
-                oTable.ReplaceAll(dataRow => dataRow["xrohprozS"] = dataRow.IsFieldEmpty("xnettoS") ? 0 : Math.Round(dataRow.GetDec("xrohertragS") * 100 / Math.Abs(dataRow.GetDec("xnettoS")), 2, MidpointRounding.AwayFromZero));
+                oTable.ReplaceAll(dataRow => dataRow["xrohproz"] = dataRow.IsFieldEmpty("xnetto") ? 0 : GetRoundedPercentage(dataRow.GetDec("xrohertrag"), dataRow.GetDec("xnetto")));
+                oTable.ReplaceAll(dataRow => dataRow["xRohProzVonEk2"] = dataRow.IsFieldEmpty("xnetto") ? 0 : GetRoundedPercentage(dataRow.GetDec("xrohertrag") - dataRow.GetDec("xek2minusek"), dataRow.GetDec("xnetto")));
+                oTable.ReplaceAll(dataRow => dataRow["xrohprozP"] = dataRow.IsFieldEmpty("xnetto") ? 0 : GetRoundedPercentage(dataRow.GetDec("xRohErtragP"), dataRow.GetDec("xnetto")));
+                oTable.ReplaceAll(dataRow => dataRow["xrohprozB"] = dataRow.IsFieldEmpty("xnettoB") ? 0 : GetRoundedPercentage(dataRow.GetDec("xrohertragB"), dataRow.GetDec("xnettoB")));
+                oTable.ReplaceAll(dataRow => dataRow["xrohprozS"] = dataRow.IsFieldEmpty("xnettoS") ? 0 : GetRoundedPercentage(dataRow.GetDec("xrohertragS"), dataRow.GetDec("xnettoS")));
                 // Combined percentage over regular and S rows: the two profits divided by the two
                 // bases added together.
-                oTable.ReplaceAll(dataRow => dataRow["xrohprozG"] = dataRow.IsFieldEmpty("xnetto", "xnettoS") ? 0 : Math.Round((dataRow.GetDec("xrohertrag") + dataRow.GetDec("xrohertragS")) * 100 / Math.Abs((dataRow.GetDec("xnetto") + dataRow.GetDec("xnettoS"))), 2, MidpointRounding.AwayFromZero));
+                oTable.ReplaceAll(dataRow => dataRow["xrohprozG"] = dataRow.IsFieldEmpty("xnetto", "xnettoS") ? 0 : GetRoundedPercentage(dataRow.GetDec("xrohertrag") + dataRow.GetDec("xrohertragS"), dataRow.GetDec("xnetto") + dataRow.GetDec("xnettoS")));
             }
             else
             {
-                oTable.ReplaceAll(dataRow => dataRow["xrohproz"] = dataRow.IsFieldEmpty("xekpreis") ? 0 : Math.Round(dataRow.GetDec("xrohertrag") * 100 / Math.Abs(dataRow.GetDec("xekpreis")), 2, MidpointRounding.AwayFromZero));
+                oTable.ReplaceAll(dataRow => dataRow["xrohproz"] = dataRow.IsFieldEmpty("xekpreis") ? 0 : GetRoundedPercentage(dataRow.GetDec("xrohertrag"), dataRow.GetDec("xekpreis")));
                 // Checks the combined base explicitly, since xek2minusek can offset xekpreis to
                 // zero.
-                oTable.ReplaceAll(dataRow => dataRow["xRohProzVonEk2"] = dataRow.GetDec("xekpreis") + dataRow.GetDec("xek2minusek") == 0 ? 0 : Math.Round((dataRow.GetDec("xrohertrag") - dataRow.GetDec("xek2minusek")) * 100 / Math.Abs(dataRow.GetDec("xekpreis") + dataRow.GetDec("xek2minusek")), 2, MidpointRounding.AwayFromZero));
-                oTable.ReplaceAll(dataRow => dataRow["xrohprozP"] = dataRow.IsFieldEmpty("xEkPreisP") ? 0 : Math.Round(dataRow.GetDec("xRohErtragP") * 100 / Math.Abs(dataRow.GetDec("xEkPreisP")), 2, MidpointRounding.AwayFromZero));
-                oTable.ReplaceAll(dataRow => dataRow["xrohprozB"] = dataRow.IsFieldEmpty("xekpreisB") ? 0 : Math.Round(dataRow.GetDec("xrohertragB") * 100 / Math.Abs(dataRow.GetDec("xekpreisB")), 2, MidpointRounding.AwayFromZero));
-                oTable.ReplaceAll(dataRow => dataRow["xrohprozS"] = dataRow.IsFieldEmpty("xekpreisS") ? 0 : Math.Round(dataRow.GetDec("xrohertragS") * 100 / Math.Abs(dataRow.GetDec("xekpreisS")), 2, MidpointRounding.AwayFromZero));
-                oTable.ReplaceAll(dataRow => dataRow["xrohprozG"] = dataRow.IsFieldEmpty("xekpreis", "xekpreisS") ? 0 : Math.Round((dataRow.GetDec("xrohertrag") + dataRow.GetDec("xrohertragS")) * 100 / Math.Abs((dataRow.GetDec("xekpreis") + dataRow.GetDec("xekpreisS"))), 2, MidpointRounding.AwayFromZero));
+                oTable.ReplaceAll(dataRow => dataRow["xRohProzVonEk2"] = dataRow.GetDec("xekpreis") + dataRow.GetDec("xek2minusek") == 0 ? 0 : GetRoundedPercentage(dataRow.GetDec("xrohertrag") - dataRow.GetDec("xek2minusek"), dataRow.GetDec("xekpreis") + dataRow.GetDec("xek2minusek")));
+                oTable.ReplaceAll(dataRow => dataRow["xrohprozP"] = dataRow.IsFieldEmpty("xEkPreisP") ? 0 : GetRoundedPercentage(dataRow.GetDec("xRohErtragP"), dataRow.GetDec("xEkPreisP")));
+                oTable.ReplaceAll(dataRow => dataRow["xrohprozB"] = dataRow.IsFieldEmpty("xekpreisB") ? 0 : GetRoundedPercentage(dataRow.GetDec("xrohertragB"), dataRow.GetDec("xekpreisB")));
+                oTable.ReplaceAll(dataRow => dataRow["xrohprozS"] = dataRow.IsFieldEmpty("xekpreisS") ? 0 : GetRoundedPercentage(dataRow.GetDec("xrohertragS"), dataRow.GetDec("xekpreisS")));
+                oTable.ReplaceAll(dataRow => dataRow["xrohprozG"] = dataRow.IsFieldEmpty("xekpreis", "xekpreisS") ? 0 : GetRoundedPercentage(dataRow.GetDec("xrohertrag") + dataRow.GetDec("xrohertragS"), dataRow.GetDec("xekpreis") + dataRow.GetDec("xekpreisS")));
             }
 
             // Gross profit plus the shipping difference (xVersand minus xIntKost) computed per
@@ -466,11 +465,11 @@
             {
                 if (ExeStart.DDve._ve027Handelsspanne)
                 {
-                    oTable.ReplaceAll(dataRow => dataRow["xRohProzMitV"] = dataRow.IsFieldEmpty("xnetto", "xVersand") ? 0 : Math.Round(((dataRow.GetDec("xRohMitVers"))) * 100 / Math.Abs((dataRow.GetDec("xnetto") + dataRow.GetDec("xVersand"))), 2, MidpointRounding.AwayFromZero));
+                    oTable.ReplaceAll(dataRow => dataRow["xRohProzMitV"] = dataRow.IsFieldEmpty("xnetto", "xVersand") ? 0 : GetRoundedPercentage(dataRow.GetDec("xRohMitVers"), dataRow.GetDec("xnetto") + dataRow.GetDec("xVersand")));
                 }
                 else
                 {
-                    oTable.ReplaceAll(dataRow => dataRow["xRohProzMitV"] = dataRow.IsFieldEmpty("xekpreis", "xekpreisS") ? 0 : Math.Round(((dataRow.GetDec("xRohMitVers"))) * 100 / Math.Abs(dataRow.GetDec("xekpreis") + dataRow.GetDec("xIntKost")), 2, MidpointRounding.AwayFromZero));
+                    oTable.ReplaceAll(dataRow => dataRow["xRohProzMitV"] = dataRow.IsFieldEmpty("xekpreis", "xekpreisS") ? 0 : GetRoundedPercentage(dataRow.GetDec("xRohMitVers"), dataRow.GetDec("xekpreis") + dataRow.GetDec("xIntKost")));
                 }
 
                 // xLauf is filled only in the licensed case; otherwise every row keeps 0.
@@ -534,6 +533,33 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Profit as a percentage of the given base, rounded to two places away from zero. The base
+        /// is taken as an absolute value, so the result keeps the sign of the profit. Callers rule
+        /// out an empty base first, since a zero base would divide by zero.
+        /// </summary>
+        private decimal GetRoundedPercentage(decimal profit, decimal basis)
+        {
+            return Math.Round(profit * 100 / Math.Abs(basis), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True for rows of document type B, which the totals keep out of the main columns and sum
+        /// into the B columns.
+        /// </summary>
+        private bool IsDocumentTypeB(DataRow row)
+        {
+            return row.GetStringEndTrimmed("bsbeltyp").EqualsUpperTrimmed("B");
+        }
+
+        /// <summary>
+        /// True for type B rows with a non-blank bssammstat; only these feed the S columns.
+        /// </summary>
+        private bool IsDocumentTypeBWithSammstat(DataRow row)
+        {
+            return IsDocumentTypeB(row) && !row.GetStringEndTrimmed("bssammstat").EqualsUpperTrimmed(" ");
+        }
+
         private string GetXmlFromSearchTerms(string[] searchTerms)
         {
             return searchTerms[2];
